Two of the view tests clean up shared client state only when everything before the cleanup succeeds. If the check that a new connection shows up in the tree fails, that connection stays registered. If disconnecting the sandbox throws, the test's update counter stays subscribed to the shared cache. Both should be cleaned up on failure too, so one broken test cannot disturb later ones. What the tests check should stay the same.

Both weak spots have the same shape: something is put on a process-wide object, a step that can fail runs, and the cleanup is the plain statement after it. In the tree test, creating bob's connection is what adds its item, so the connection is registered before anything is checked. Assert.NotNull then runs, and RemoveTeamRepository(bob) is reached only if it passes. In the band test, the counter is added to SandboxInformatonCache.DefaultInstance.SandboxCacheUpdated, DisconnectSandbox(main) runs, and the unsubscribe follows. The comment there says the counter does not stay on the shared cache, which holds only when the disconnect returns normally.

Suppose the tree does not pick up the new connection and FindSubItem(bob) returns null. Today Assert.NotNull throws, RemoveTeamRepository is skipped, and bob's connection is still with the client when the next test starts. With the check in a try and the removal in its finally, the same assertion failure still reaches the runner, but the connection is removed first. When the item is found, the removal happens once, as now, and the Assert.Null after it still checks that the item has gone.

For the counter, suppose the disconnect raises one update and then throws. Today updates is 1, the exception leaves the test, and the handler stays subscribed, so the shared cache keeps calling into a finished test and holds on to its closure. With the unsubscribe in a finally, the handler is gone before the exception travels on. If the disconnect raises one update and returns, updates is 1 as before, and the final assertion still sees it together with the null Sandbox. That assertion belongs after the finally, because it checks the result of the disconnect and plays no part in the cleanup.

I considered moving bob's removal to a cleanup at the end of the whole test. The removal is itself a step under test, though, since the next line expects the item to disappear, so it has to stay in the middle. A second call at the end would then remove the same connection twice on every passing run, and whether the client tolerates that would have to be checked. A small try and finally around the one check removes it exactly once on either path and needs no flag. For the handler, the narrow scope also keeps the count limited to the updates of that one call.

No new test is needed, since these are the tests, and every existing assertion keeps its condition and its order. One limit remains: if the removal or the unsubscribe itself throws inside a finally, that exception replaces the first one. I accept that, because a failing cleanup is worth seeing too. The comment by the counter should say that the handler is removed even when the disconnect throws, so that nobody later flattens the block again.

@@ -103,8 +103,17 @@
                     // Only creating the connection adds its item, without any login. Removing it
                     // from the client takes the item out again.
                     ITeamRepository bob = other.Repository("bob", "bob-pw");
-                    Assert.NotNull(repositories.FindSubItem(bob));
-                    TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(bob);
+                    try
+                    {
+                        Assert.NotNull(repositories.FindSubItem(bob));
+                    }
+                    finally
+                    {
+                        // The removal is part of what is tested, and it also has to happen when the
+                        // check above fails: the client is shared, so bob would carry over into
+                        // later tests.
+                        TeamPlatform.GetTeamRepositoryClient().RemoveTeamRepository(bob);
+                    }
                     Assert.Null(repositories.FindSubItem(bob));
                     ProcessClient.DefaultInstance.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { junit });
                     Assert.Null(projectAreas.FindSubItem(junit));
@@ -209,12 +218,19 @@
 
                 // unsetting the sandbox tells the band, which then shows its initial page
                 int updates = 0;
-                // The counter is subscribed only around the disconnect and removed right after, so
-                // it counts that call's updates and does not stay on the shared cache.
+                // The counter is subscribed only around the disconnect, so it counts that call's
+                // updates. It is removed even when the disconnect throws, so it never stays on the
+                // shared cache.
                 EventHandler<SandboxCacheEventArgs> updated = (sender, e) => updates++;
                 SandboxInformatonCache.DefaultInstance.SandboxCacheUpdated += updated;
-                FilesystemSandboxUtil.DisconnectSandbox(main);
-                SandboxInformatonCache.DefaultInstance.SandboxCacheUpdated -= updated;
+                try
+                {
+                    FilesystemSandboxUtil.DisconnectSandbox(main);
+                }
+                finally
+                {
+                    SandboxInformatonCache.DefaultInstance.SandboxCacheUpdated -= updated;
+                }
                 Assert.True(updates > 0 && PendingChangesModel.FromCache().Sandbox == null);
             }
         }
